Upload gives its caller no way to learn what happened. It returns normally when the store hands back no buffer, when the buffer is too short to be worth sending, and when a payload really went to the server. The store even reports an uploaded length after a send, and that number is thrown away.

Code inside the assembly that holds the adapter should be able to run an upload and find out whether anything was sent, how many bytes the store collected, and the reported uploaded length. Existing Upload callers must see no difference.

Upload is a void method with three quite different normal endings. The store can leave the buffer null, it can supply a buffer that fails the length comparison, or it can supply one that is converted and sent. In all three cases control reaches the closing brace and the caller gets nothing back. Only a failure is distinguishable, because a FlxException gets its ServerStatuses filled in and is rethrown.

The awkward part is that the information already exists. The local uploadedLength is declared at the top of the method, and the comment above it says SendPayloadGetLength overwrites it when the send runs. Nothing after the send reads it, since the method simply falls out of its nested blocks once the catch is passed. So the store goes to the trouble of answering and the adapter drops the answer.

That matters for anyone who wants to act on an upload. "Nothing had changed" and "the changes are now on the server" call for different behaviour in a caller that shows progress or decides whether to ask the server for something afterwards. Today such a caller would have to guess, or query the store separately for the buffer and repeat the length rule, which belongs in this method.

The obvious first thought is to change the return type of Upload. I rule that out, because Upload is a member of the VelriVia.IProfile interface and a different return type would stop the class from satisfying it. The interface is probably also used by code outside this assembly, so its shape should stay as it is. Whatever I add has to sit beside Upload on the concrete class.

The second option is a property on the adapter that remembers the last upload. It is a small change, but it is wrong for this class. The comment on the conversion step speaks of concurrent uploads for the same product, so two of them may overlap. With a remembered value, one caller could read the numbers of the other caller's upload. It would also leave the question of what the property shows before the first upload or after a failed one.

A returned value has neither problem. Each call builds its own result from its own locals and hands it to the caller that asked. So I move the body into a new method, UploadWithResult, which takes the same uploadAll argument, and turn Upload into a one-line forwarder that ignores what comes back. There remains exactly one implementation of the upload sequence, and the two entry points cannot drift apart.

The concrete type is reachable where this is useful. ClientProduct keeps its profile in a field of type ProfileAdapter and also casts a product's profile back to ProfileAdapter, so code in the assembly already works with the class and not only with the interface. It can call the new method without any further plumbing, and the constructor it uses is not affected.

For the result I want three facts: whether a payload was sent, how long the collected buffer was, and the length the store reported. A bare integer would not do. A reported length of zero after a real send would look the same as no send at all, and I cannot rule such a report out from here. A separate Sent flag settles that without giving any number a special meaning.

The collected length separates the two quiet endings as far as that is useful. I record outHash.Length as soon as the buffer is known to be non-null and before the threshold comparison, so a short buffer still shows its size. A null buffer and an empty one both give zero. I accept that, because in both cases the store had no bytes to offer and a caller would hardly treat them differently.

Take a null buffer first. Under the present lines Upload skips the whole block and returns, and the caller learns nothing. Under the new lines Upload does the same, while UploadWithResult returns Sent false, CollectedLength 0 and UploadedLength 0. Now take a buffer of 40 bytes that passes the threshold, and suppose the store reports 52. Today the 52 ends up in a local and dies there. With the new method the caller receives Sent true, CollectedLength 40 and UploadedLength 52.

The case in between is a buffer of, say, 3 bytes that does not exceed the threshold. The result is then Sent false, CollectedLength 3 and UploadedLength 0. That zero is deliberate. The local starts from EmbeddedResources.ReadInt32(1829), and these lines do not say what that number is, so I pass a literal zero when no send took place and let the starting value play no part in what callers see.

The failure path keeps its contract. The catch still copies statusQuery.Statuses onto the exception and rethrows with a bare throw, so no result is ever produced for a failed send. I build the successful result after the catch block and not inside the try, which keeps the try limited to the send itself. That return sits inside the using block, so the status client is still disposed on the way out. The demographics request that follows Upload is a separate operation with its own summary, and I leave it alone.

The result type is nested in the adapter, since it has no meaning apart from this one method, and its fields are readonly so a caller can keep or pass it on safely. It stays internal, which matches the adapter's own reach. The two lengths also need a word in their documentation: one counts bytes before conversion and the other is the store's figure after the converted bytes are sent, so they need not be equal and must not be compared as a completeness check.

Tests should pin down the three endings with a stand-in store: a null buffer, a buffer at the threshold, and one a single byte longer. Only the last may report Sent as true, because the comparison is a strict greater-than. A fourth case should make the send throw a FlxException and check that it arrives with its statuses, through both entry points. A last one should call Upload and confirm that it makes the same store calls in the same order as UploadWithResult.

@@ -7,7 +7,8 @@
  * ServerDemographicRequest share a sequence: fetch a buffer, convert it with PayloadConverter
  * under the product's SyncRoot lock, then send the converted bytes with a StatusQueryClient
  * handle. If the send throws a FlxException, that client's statuses are attached to it before it
- * is rethrown.
+ * is rethrown. UploadWithResult holds the upload half of that sequence and returns what was sent;
+ * Upload forwards to it and drops the result.
  */
 using System;
 
@@ -242,6 +243,22 @@
         /// <param name="uploadAll">Upload all attributes, or just the differences from server version?</param>
         public void Upload(bool uploadAll)
         {
+            // IProfile leaves no room for a return value, so the result is dropped here; callers
+            // that hold the adapter itself can use UploadWithResult instead.
+            this.UploadWithResult(uploadAll);
+        }
+
+        /// <summary>
+        /// Upload Server changes in the same way as Upload, and report what was sent. This method
+        /// is not part of IProfile.
+        /// </summary>
+        /// <param name="uploadAll">Upload all attributes, or just the differences from server version?</param>
+        /// <returns>
+        /// The outcome of this call. A failed send throws, so a result always describes an upload
+        /// that either completed or had nothing to send.
+        /// </returns>
+        public UploadResult UploadWithResult(bool uploadAll)
+        {
             // Both buffers start from BytesHolder.Bytes: QueryBuffer replaces outHash through its
             // out parameter, and PayloadConverter.Convert replaces convertedHash by reference.
             byte[] outHash = BytesHolder.Bytes;
@@ -249,6 +266,8 @@
             // Seeded from an embedded integer and overwritten by SendPayloadGetLength when the
             // send runs.
             int uploadedLength = EmbeddedResources.ReadInt32(1829);
+            // Stays zero when the store supplies no buffer at all.
+            int collectedLength = 0;
 
             // The status client lives for the whole upload so its handle can go to the send call
             // and its Statuses can be read in the catch; the using block disposes it on return or
@@ -276,9 +295,13 @@
                 // We have to convert FlxC to FlxS format for upload (server only)
                 if (outHash != null)
                 {
+                    // Recorded before the threshold test, so a buffer that is too short to send
+                    // still shows its length in the result.
+                    collectedLength = outHash.Length;
+
                     // Conversion and sending happen only when the buffer is non-null and longer
-                    // than an embedded threshold; otherwise Upload returns without sending
-                    // anything.
+                    // than an embedded threshold; otherwise nothing is sent and the result at the
+                    // end of this method says so.
                     if (ByteArrayLengthReader.GetLength(outHash) > EmbeddedResources.ReadInt32(1833))
                     {
                         // Conversion is serialized on the product's SyncRoot, so concurrent
@@ -319,9 +342,15 @@
                             ex.ServerStatuses = statusQuery.Statuses;
                             throw;
                         }
+
+                        return new UploadResult(true, collectedLength, uploadedLength);
                     }
                 }
             }
+
+            // Nothing was sent, so the uploaded length is a plain zero and not the value that
+            // uploadedLength was seeded with.
+            return new UploadResult(false, collectedLength, 0);
         }
 
         /// <summary>
@@ -392,5 +421,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes what a single UploadWithResult call did. The values are fixed when the upload
+        /// ends, so overlapping uploads never change each other's result.
+        /// </summary>
+        internal sealed class UploadResult
+        {
+            private readonly bool sent;
+            private readonly int collectedLength;
+            private readonly int uploadedLength;
+
+            /// <summary>
+            /// Stores the arguments as given.
+            /// </summary>
+            internal UploadResult(bool sent, int collectedLength, int uploadedLength)
+            {
+                this.sent = sent;
+                this.collectedLength = collectedLength;
+                this.uploadedLength = uploadedLength;
+            }
+
+            /// <summary>
+            /// True when a payload went to the server, false when there was nothing to send.
+            /// </summary>
+            public bool Sent
+            {
+                get { return sent; }
+            }
+
+            /// <summary>
+            /// Number of bytes the store collected, counted before conversion. It can be above zero
+            /// while Sent is false, when the buffer was too short to send.
+            /// </summary>
+            public int CollectedLength
+            {
+                get { return collectedLength; }
+            }
+
+            /// <summary>
+            /// Length the store reported for the send, or zero when Sent is false. It refers to the
+            /// converted payload, so it need not equal CollectedLength.
+            /// </summary>
+            public int UploadedLength
+            {
+                get { return uploadedLength; }
+            }
+        }
     }
 }
